When a photo is attached, it goes into model space after everything already there, so it is drawn over existing linework. A site plan or boundary drawn before the photo disappears under it, and the user has to fix the draw order by hand.

Callers of the attach call should be able to ask for the photo to sit beneath the lines and text already in model space. A photo placed this way should still cover images lying at the bottom of the drawing, so a newer photo is not hidden by an older one. Callers that do not ask must get today's result.

The photo is built, given its layer and appended to model space, and then registered with the transaction. Nothing at that point says where it belongs in the display order, so it takes the default place of a new entity, on top of whatever model space already holds. A raster image is opaque except where `ImageTransparency` applies to transparent pixels, so for an ordinary aerial photo the existing linework inside its rectangle is simply covered. That is fine in an empty drawing and awkward in one where somebody has already drawn the site.

AutoCAD keeps the display order in a `DrawOrderTable` belonging to the block table record, and the record for model space is already in hand where the photo is appended. I can therefore settle the order inside the same transaction, right after the photo is registered. The header says all database work happens in one transaction, and the order change should stay within that rule so that a later failure undoes it with everything else. Doing it at that moment also helps the notes: they are appended afterwards, so they land above the photo without my having to move them.

The obvious call is `MoveToBottom`, but I do not want it. It would put each new photo under every earlier one, and where two photos overlap the newer would be the hidden one, which is the opposite of what someone attaching a fresh photo expects. Instead I walk the full order from the bottom, skip raster images, and move the photo directly beneath the first entity that is something else. Images already forming the background stay below the new photo, and all lines and text stay above it.

Take a model space that holds a polyline A and a text B, bottom to top. Today the result is A, B, photo, and both are covered where they overlap the photo. With the option on, the walk stops at A at once and the order becomes photo, A, B. Now take a drawing with an older photo P1 at the bottom and A above it. Today a second photo P2 gives P1, A, P2. With the option on, P1 is skipped, A is the target, and the order is P1, P2, A. `MoveToBottom` would have given P2, P1, A instead.

Two cases need no special handling. If model space holds only images, the walk finds no target and leaves the order alone, so the new photo stays on top of them. The new photo itself may turn up in the list, but it is a `RasterImage` and is skipped like the others, so it can never be chosen as its own target. Checking `ObjectClass` on the id also means I need not open any of the entities, which matters in a large drawing.

One limit remains, and I accept it. If an older photo was attached without the option and already lies over A, the order is A, P1, and a new photo goes beneath A and therefore beneath P1 too. Fixing that would mean reordering images this call did not create, and keeping linework visible is the stronger promise. The parameter documentation speaks only of the images lying at the very bottom, so it does not claim more than this.

The option becomes a trailing optional parameter, off by default, on the long `Attach` overload that already ends in two optional ones. The paste service calls `Attach` with positional arguments, and those keep their meaning and get today's order. Offering the choice to the user is a separate step in whatever calls this.

A test needs a real drawing database. It should pin down the two orders above, check that a model space with only images is left in its existing order, and check that leaving the argument out still puts the photo on top. It is also worth asserting that the attribution text ends up above the photo in both modes, because that depends on the photo being appended before the notes.

@@ -6,7 +6,8 @@
  * symbols can also be placed on paper sheets. All database work happens in one transaction. If any
  * step throws, the image file written by this call is deleted and the exception is rethrown.
  * Layers, the north block and the text style are created on demand and reused when they already
- * exist.
+ * exist. On request the photo is placed beneath the linework already in model space instead of on
+ * top of it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Colors;
@@ -69,12 +70,15 @@
   /// <param name="zonesArePhotoProportional">写真に添えた図形の占める範囲を <see cref="AttachResult.Bounds"/> に返すか
   /// (写しを並べるとき、次の写真も同じ割合で範囲を占める)。</param>
   /// <param name="now">取得時刻が無い写真に記す時刻。null なら現在の時刻。</param>
+  /// <param name="photoBelowLinework">写真を、モデル空間に既にある線や文字の下に表示するか
+  /// (一番下に並んでいる画像よりは上に置く)。false なら追加した順のままで、写真が上になる。</param>
   public static AttachResult Attach(Database database, string drawingPath,
     ImageFolder folder, ProcessedImage image, FetchedImage source,
     double headingDeg, Point3d origin, NorthReference northReference,
     RoofAnnotations roof, NorthSymbolStyle symbol, string? paperSheet,
     IReadOnlyList<PaperNorthPosition>? paperPositions,
-    bool zonesArePhotoProportional = false, Func<DateTimeOffset>? now = null) {
+    bool zonesArePhotoProportional = false, Func<DateTimeOffset>? now = null,
+    bool photoBelowLinework = false) {
     using UiText.LanguageScope language = UiText.Use(
       roof.DocumentLanguage ?? DocumentText.OutputLanguage);
     // The folder must exist before the FileStream below creates the file; creating it is harmless
@@ -146,6 +150,9 @@
       photo.LayerId = photoLayer;
       ObjectId photoId = model.AppendEntity(photo);
       transaction.AddNewlyCreatedDBObject(photo, true);
+      // Done before the notes are appended, so the notes still end up above the photo.
+      if (photoBelowLinework)
+        PlaceBelowLinework(transaction, model, photoId);
       // Reactors are enabled before the image is associated with its definition.
       RasterImage.EnableReactors(true);
       photo.AssociateRasterDef(definition);
@@ -333,6 +340,26 @@
         new HazardVector3(widthMm, 0, 0),
         new HazardVector3(0, heightMm, 0)),
       null, bounds);
+  }
+
+  /// <summary>
+  /// Moves the photo directly beneath the lowest model space entity that is not a raster image.
+  /// The photo then covers no linework but still lies over the images at the bottom of the draw
+  /// order. When model space holds only images, the order is left as it is.
+  /// </summary>
+  private static void PlaceBelowLinework(Transaction transaction,
+      BlockTableRecord model, ObjectId photoId) {
+    var order = (DrawOrderTable)transaction.GetObject(model.DrawOrderTableId,
+      OpenMode.ForWrite);
+    Autodesk.AutoCAD.Runtime.RXClass imageClass =
+      Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(RasterImage));
+    // The order is listed from bottom to top. The photo itself is an image, so it is skipped too
+    // and never becomes its own target.
+    foreach (ObjectId id in order.GetFullDrawOrder(0)) {
+      if (id.ObjectClass.IsDerivedFrom(imageClass)) continue;
+      order.MoveBelow(new ObjectIdCollection(new[] { photoId }), id);
+      return;
+    }
   }
 
   /// <summary>
